Player info pushed to the info bar before its dynamic panel has been set up is thrown away: the call logs "PlayerInfo error" and the value never reaches the panel. A bar that wakes late therefore shows stale or empty player data, return view or mail state until someone pushes again. Updates that arrive too early should reach the panel, in order, as soon as it is set up; for return view and mail state only the latest matters. If the panel cannot be built, every update, name and avatar changes included, should log the existing error.

The info bar has one job, which is to pass player data on to a component that is only attached while Awake runs. Every public forwarder begins by asking whether mInfoControl and mInfoLogic are both set. If either is missing it logs "PlayerInfo error" and returns. The argument is not kept anywhere, so from the caller's point of view the update has been accepted, and from the player's point of view it never happened.

That would be harmless if nobody could call the object before Awake, but Unity does not run Awake on an object that is inactive when it is instantiated. The reference is valid and the methods can be called, while both fields are still null. The main UI logic, for instance, casts a control to InfoBorderLogicControl and calls UpdateReturnView(view) on it, and nothing in that call says whether the bar has woken yet. The sender has no way to ask, and should not need one.

Take three early calls: UpdateMailState(3), UpdateMailState(5), then UpdateReturnView(2). Today each of them finds null fields and logs "PlayerInfo error", so there are three errors and nothing on the panel. When Awake later attaches the component and runs InitEvent, no trace of 3, 5 or 2 remains. What I want is for the component to get UpdateMailState with 5 and then UpdateReturnView with 2, immediately after InitEvent, with no error logged.

The fix belongs here and not in the callers. This class is the only one that knows when its component exists, and asking every sender to wait or to push again would spread that knowledge around. Building the component on the first push is another option, but the build parents the prefab under mOffset and uses assemblyMrg, which is only there once Awake has begun. Forcing it early would change the set-up order. Holding the updates leaves that order alone.

So all forwarders go through PushUpdate. While mHoldUpdates is true it records the member name and the value in mHeldUpdates; afterwards it invokes the member straight away, with the same binding flags and the same one-element argument array as now. The flag starts true in the field initialiser, because the calls that matter come before any method of this class has had a chance to set it.

What may be dropped from the held list needs some care. A return view and a mail state are each a single value, so a newer one makes the older one pointless, and I discard the earlier entry and append the new one. Player data is different. MsgResponCriticalEle probably carries only part of the player's figures, so two of them may touch different fields, and a PlayerInfo followed by one of them must be applied in that order. Both UpdateData overloads therefore keep every entry.

Name and head changes are subscribed to in Awake just before InitInfoTypeLogic, so they can only arrive early if something raises them during the build itself. Even so, they should follow the same path, or a name change could overtake an older PlayerInfo that is still waiting and then be overwritten by it. I keep all of these too, since such a message may well be a response whose outcome matters. Messages sent before Awake are still missed, because there is no subscription yet; changing that is a separate question.

Those two handlers also differ from the others when the build has failed. They check only mInfoLogic, so with a resolved type and no component they invoke on a null target and throw, and with no type they do nothing at all. Once they share the path they log "PlayerInfo error" like everything else. That is a small visible difference, and it is the one the task asks for.

The moment of release matters as much as the holding. I release after InitEvent and not as soon as AddComponent returns, since the component presumably prepares its widgets in InitEvent. This also means an update raised from inside InitEvent, which today goes straight through because both fields are set by then, waits until InitEvent has finished. It has to wait, because delivering it at once would let older held values land on top of it.

The same reasoning applies during the replay. ReleaseHeldUpdates takes entries from the front while the flag is still true, so anything pushed by the component in response joins the end of the list and is delivered in its turn. Only when the list is empty does the flag go false. A component that answers every update with another would keep this loop going, but direct calls would recurse without end in that case as well.

Failure must not leave the bar holding for ever. If no component can be found, mInfoControl.GetType () throws a null reference out of the build, and after that each push logs the error today. Wrapping build and init in try and finally keeps that result: the exception still leaves Awake, the held entries are released, each one logs "PlayerInfo error" because the component is missing, and later pushes do the same. If only InitEvent throws, the component exists, so held and later updates are still delivered to it.

A held update can itself throw when it is replayed, and that now happens inside Awake and not in the sender's call. One bad value should not cost the remaining ones or hide an exception already on its way out of the build. The replay therefore catches per entry and logs the member name with the exception. A null PlayerInfo is the likeliest case, since a null gives reflection no runtime type with which to choose between the two UpdateData overloads. Once the panel is ready, a direct push still throws to its caller as it does now.

Splitting InitInfoTypeLogic into a build step and an init step is there only to make that try and finally readable. Both steps keep their conditions, and InitEvent still runs each time InitInfoTypeLogic does. The held list should stay short, since two of the kinds collapse to one entry each. Player data can pile up on a bar that never wakes, but I accept that in preference to a limit that would silently bring back the loss.

A test should push to an inactive bar, activate it, and check that the component sees InitEvent first, then the held calls in order, with mail state 5 only and never 3. It should check that a PlayerInfo followed by a MsgResponCriticalEle arrives as two calls in that order, and that a push after Awake reaches the component before the call returns. A further case should make one held call throw and confirm that the next one is still delivered. The last should make the build fail and confirm that both held and later updates log "PlayerInfo error".

@@ -5,9 +5,13 @@
  * OnDestroy unsubscribes. Showing and hiding go through an OffsetFadeWindow when one exists among
  * the children. Hiding starts a fade-out, and the panel is only hidden for real once the fade
  * reports the Close phase.
+ *
+ * Updates pushed before the dynamic component is ready, for example while this object is still
+ * inactive and Awake has not run, are held and handed over in order right after InitEvent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SelvaVik.Client;
 using ProtoBuf.Net;
@@ -30,6 +34,28 @@
 	///动态实例脚步 管理类   
 	/// </summary>
 	private AssemblyManager assemblyMrg;
+	/// <summary>
+	/// 动态组件就绪前暂存的更新 按到达顺序
+	/// </summary>
+	private readonly List<HeldUpdate> mHeldUpdates = new List<HeldUpdate>();
+	// Starts true because callers can push updates before Awake runs. It turns false once the
+	// component has been set up, or once setting it up has failed.
+	private bool mHoldUpdates = true;
+
+	/// <summary>
+	/// 一次暂存的更新
+	/// </summary>
+	private class HeldUpdate
+	{
+		public readonly string Member;
+		public readonly object Value;
+
+		public HeldUpdate(string member, object value)
+		{
+			Member = member;
+			Value = value;
+		}
+	}
 
 	void Awake () 
 	{
@@ -46,6 +72,23 @@
 		InitInfoTypeLogic();
 	}
 	private void InitInfoTypeLogic()
+	{
+		try
+		{
+			BuildInfoComponent();
+			RunInitEvent();
+		}
+		finally
+		{
+			// Also runs when the build fails, so that later updates are not held for ever.
+			ReleaseHeldUpdates();
+		}
+	}
+
+	/// <summary>
+	/// 创建动态实例 并挂载逻辑组件
+	/// </summary>
+	private void BuildInfoComponent()
 	{
 		//如果是第一次动态加载 为空 
 		if(mInfoControl == null || mInfoLogic == null)
@@ -78,9 +121,15 @@
 				mInfoLogic = mInfoControl.GetType ();
 			}
 		}
-
-		// InitEvent is invoked every time this method runs, not only when the component is first
-		// created.
+	}
+
+	/// <summary>
+	/// 反射 初始化动态组件
+	/// </summary>
+	private void RunInitEvent()
+	{
+		// InitEvent is invoked every time InitInfoTypeLogic runs, not only when the component is
+		// first created.
 		if(mInfoLogic != null && mInfoControl != null)
 		{
 			mInfoLogic.InvokeMember("InitEvent",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mInfoControl, null);
@@ -141,27 +190,14 @@
 	public void UpdateData(PlayerInfo playerInfo)
 	{
 		// Both UpdateData overloads invoke a method named UpdateData, and reflection picks the
-		// target overload from the runtime type of the single argument.
-		if(mInfoControl != null && mInfoLogic != null)
-		{
-			//反射刷新显示的 Item值
-			object[] info = new object[] { playerInfo};
-			mInfoLogic.InvokeMember("UpdateData",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mInfoControl, info);
-		}else{
-			GameUtil.LogError("PlayerInfo error");
-		}
+		// target overload from the runtime type of the single argument. While updates are held,
+		// every one of these is kept, because a later one may not carry all that an earlier one did.
+		PushUpdate("UpdateData", playerInfo, false);
 	}
 
 	public void UpdateData(MsgResponCriticalEle responCriticalEle)
 	{
-		if(mInfoControl != null && mInfoLogic != null)
-		{
-			//反射刷新显示的 Item值
-			object[] info = new object[] { responCriticalEle};
-			mInfoLogic.InvokeMember("UpdateData",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mInfoControl, info);
-		}else{
-			GameUtil.LogError("PlayerInfo error");
-		}
+		PushUpdate("UpdateData", responCriticalEle, false);
 	}
 
 	/// <summary>
@@ -185,14 +221,7 @@
 	/// <param name="view"></param>
 	public void UpdateReturnView(int view)
 	{
-		if(mInfoControl != null && mInfoLogic != null)
-		{
-			//反射刷新显示的 Item值
-			object[] info = new object[] { view};
-			mInfoLogic.InvokeMember("UpdateReturnView",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mInfoControl, info);
-		}else{
-			GameUtil.LogError("PlayerInfo error");
-		}
+		PushUpdate("UpdateReturnView", view, true);
 	}
 
 	/// <summary>
@@ -200,14 +229,7 @@
 	/// </summary>
 	public void UpdateMailState(int num)
 	{
-		if(mInfoControl != null && mInfoLogic != null)
-		{
-			//反射刷新显示的 Item值
-			object[] info = new object[] { num};
-			mInfoLogic.InvokeMember("UpdateMailState",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mInfoControl, info);
-		}else{
-			GameUtil.LogError("PlayerInfo error");
-		}
+		PushUpdate("UpdateMailState", num, true);
 	}
 
 	/// <summary>
@@ -217,14 +239,9 @@
 	/// <param name="target"></param>
 	private void OnResponseChangeName(Msg msg, MsgRouter target)
 	{
-		// Unlike the public forwarders, this checks only mInfoLogic before invoking, and the cast
-		// result is passed on as is.
-		MsgChangeName response = msg as MsgChangeName;
-		if(mInfoLogic != null)
-		{
-			object[] info = new object[] { response};
-			mInfoLogic.InvokeMember("OnResponseChangeName",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mInfoControl, info);
-		}
+		// Takes the same path as the public forwarders, so that a change raised during the build
+		// cannot overtake older held data. The cast result is passed on as is.
+		PushUpdate("OnResponseChangeName", msg as MsgChangeName, false);
 	}
 
 	/// <summary>
@@ -234,11 +251,62 @@
 	/// <param name="target"></param>
 	private void OnResponseChangeHeadType(Msg msg, MsgRouter target)
 	{
-		MsgChangeHeadType response = msg as MsgChangeHeadType;
-		if(mInfoLogic != null)
-		{
-			object[] info = new object[] { response};
-			mInfoLogic.InvokeMember("OnResponseChangeHeadType",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mInfoControl, info);
+		PushUpdate("OnResponseChangeHeadType", msg as MsgChangeHeadType, false);
+	}
+
+	/// <summary>
+	/// 转发一次更新 组件未就绪时先暂存
+	/// </summary>
+	/// <param name="member"></param>
+	/// <param name="value"></param>
+	/// <param name="onlyLatest">暂存时 新值是否取代同名的旧值</param>
+	private void PushUpdate(string member, object value, bool onlyLatest)
+	{
+		if(!mHoldUpdates)
+		{
+			InvokeInfoMember(member, value);
+			return;
+		}
+		if(onlyLatest) mHeldUpdates.RemoveAll(held => held.Member == member);
+		mHeldUpdates.Add(new HeldUpdate(member, value));
+	}
+
+	/// <summary>
+	/// 按到达顺序 转发所有暂存的更新
+	/// </summary>
+	private void ReleaseHeldUpdates()
+	{
+		// mHoldUpdates stays true during the loop, so an update pushed by the component in response
+		// to a held one joins the end of the list and does not overtake the rest.
+		while(mHeldUpdates.Count > 0)
+		{
+			HeldUpdate held = mHeldUpdates[0];
+			mHeldUpdates.RemoveAt(0);
+			try
+			{
+				InvokeInfoMember(held.Member, held.Value);
+			}
+			catch(Exception e)
+			{
+				// One bad update must not cost the others, nor hide an exception from the build.
+				GameUtil.LogError("PlayerInfo error: " + held.Member + " " + e);
+			}
+		}
+		mHoldUpdates = false;
+	}
+
+	/// <summary>
+	/// 反射 调用动态组件的方法
+	/// </summary>
+	private void InvokeInfoMember(string member, object value)
+	{
+		if(mInfoControl != null && mInfoLogic != null)
+		{
+			//反射刷新显示的 Item值
+			object[] info = new object[] { value};
+			mInfoLogic.InvokeMember(member,BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, mInfoControl, info);
+		}else{
+			GameUtil.LogError("PlayerInfo error");
 		}
 	}
 }
